The inheritance statistics tell us that a module subclasses from a parent, but not how heavily. A module with one borrowed button looks the same as one built almost entirely on that parent, and merged statistics come back in arbitrary order. We want to know how many objects are subclassed from each parent, per child module and in total, also after merging, and to list parents from most to least used. Each object must count once, and analysing a module again must not inflate its figures. The existing parent list must keep its contents and shape; parents supplied through it start without figures.

The present code answers a yes-or-no question. For every object with usable values in properties 334 and 335, RetriveInheritanceInfo calls AddSupperClass, which looks up or creates a BaseModule for the parent and calls mod.AddChild(moduleName). The only thing passed on is the child's name. How many objects led to that call is known for a moment, as the number of calls, and is then not recorded as a figure anywhere in this class.

Take a module named Orders with three objects whose 334 is Lib, and one whose 334 is Base, all with usable 335 values. Today the map ends up with LIB and BASE, and each has had ORDERS added as a child. Nothing in this class says three against one. Under the new lines the same walk gives GetReferenceCount("LIB") as 3 and GetReferenceCount("BASE") as 1, and GetBaseModulesByUsage returns LIB before BASE.

One could try to read the number out of ChildList by counting repeated names. I do not want to rest on that. BaseModule probably keeps each child name once, and even if it does not, a list of names is a poor place to hide a number. A Count member on BaseModule would be the other obvious home, but that class lives elsewhere, and one number there could not be split by child module. So I keep the figures here, in a second table beside parentModules, with one inner table per parent that maps a child module name to its count.

I expose the figures as methods and not as a property. ModuleInheritance is a public field on the form statistics, this class has a public parameterless constructor, and BaseModules is an array property with a getter and a setter. That shape suggests, though I infer it, that the object is written out and read back by an XML serializer. A new public read-write property could then slip into the saved form. Methods cannot, so the stored shape stays as it is.

The place to count is AddSupperClass, just after the child is added. That spot is already behind the check that the parent's name differs from the module's name ignoring case, so an object subclassed from its own module is not counted, just as it is not registered. Counting in RetriveInheritanceInfo would need that check a second time. It also means that a direct call to the public overloads counts as one reference, which I say in the comment so that nobody is surprised.

Counting makes the tree walk matter in a new way. AnalyseInheritanceStats follows every property whose value is a FormObject, as well as the elements of lists, and it remembers nothing about where it has been. If two properties lead to the same object, that object is checked twice. For a plain set of parents that is probably harmless, but for a count it is wrong: an object subclassed from Lib and reachable by two routes would give 2 where the truth is 1.

So the walk now keeps a table of objects already visited and returns at once when it meets one again. Its subtree is already walked or being walked, so no parent is missed. A useful consequence is that a loop of references ends, whereas the present recursion would never come back from one. I compare by identity, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, because I do not want to depend on whether FormObject defines its own equality. Two separate buttons with equal contents are two objects and must count as two.

The visited table is cleared before the walk and again after it. The first clear makes each analysis independent, even if an earlier one stopped on an exception. The second lets go of the object tree, since the statistics probably outlive the parsed module. There is one small difference for malformed trees: a null element in a list fails today when GetTextProp is called on it, with a NullReferenceException, and will now fail slightly earlier in the table lookup, with an ArgumentNullException. It is a failure either way, and I do not add a path that hides it.

Running Analyse twice on the same instance would otherwise double every figure. Before walking, it therefore takes the module's own name out of each inner table. Counts for other child modules, merged in earlier, are untouched. The price is that references registered by hand for the same module before Analyse are forgotten in the counts, though their parents stay in the map. The form statistics create a fresh instance and call Analyse on it; whether anything registers a parent between those two steps still has to be checked.

Merging adds figures together. If one side has LIB with ORDERS at 3 and the other has LIB with INVOICE at 2, the merged side gives 5 for LIB in total, 3 for ORDERS and 2 for INVOICE. Today the same merge only joins the child lists. If both sides hold the same child name, the numbers are summed, so merging the same statistics twice counts them twice. Replacing instead of summing would lose data when two different modules share a name, and a total that adds up is what a merge of statistics normally means.

The BaseModules setter needs care too. It puts a new BaseModule in place of any entry of the same name, and the incoming entry carries no figures. If the old counts stayed, they would describe an entry that is gone. I drop them for that name, so the parent starts again at zero. This means zero does not always mean unused: a parent supplied through the array can have children and still report 0, and the comment on the total says so. The alternative of guessing one reference per child would be an invented number.

For the ordering I sort the fresh array that the BaseModules getter already builds, by total descending and then by ordinal name. The second key matters because the getter's order is that of a hashtable, so two parents with equal totals could otherwise swap places between runs. The getter itself keeps its order and contents, and the ranked list is a separate call for those who want it.

Names are matched exactly in the new lookups, as they are in the parent map. The analysis upper-cases both the module name and the parent name, so a query uses "LIB" and not "lib". All counting uses the BaseModule's own Name as the parent key, which is also what the sort and the merge look up. A null child name is passed over in the counting helper, because a hashtable refuses null keys and AddSupperClass itself does not reject a null child today.

A test should build the Orders case and pin 3 and 1, with LIB ranked first. It should then hang one subclassed object under two properties and expect a count of 1, analyse the same module twice and expect unchanged figures, and include an object whose parent is the module itself, expecting 0. A merge test should check the 3, 2 and 5 above, and a last one should assign an array to BaseModules and see the figures for those names fall to zero while the entries remain.

@@ -5,6 +5,8 @@
  * list of objects, and checks each object's subclass properties. A parent is registered through
  * AddSupperClass. AddStats merges the maps of several modules, and BaseModules exposes the map as
  * an array. Analyse must set moduleName before RetriveInheritanceInfo runs.
+ * Beside the map, the number of references from each child module to each parent is counted. The
+ * counts are read through GetReferenceCount and are not part of BaseModules.
  */
 using System.Collections;
 using WelreLor.Util;
@@ -25,7 +27,8 @@
         #region Properties
         /// <summary>
         /// The setter adds by each module's Name, replacing any entry with that name, and does not
-        /// clear the map first. The getter returns a new array in hashtable order.
+        /// clear the map first. The array carries no reference counts, so those held for an added
+        /// name are dropped. The getter returns a new array in hashtable order.
         /// </summary>
         public BaseModule[] BaseModules
         {
@@ -34,6 +37,7 @@
                 foreach(BaseModule child in value)
                 {
                     this.parentModules[child.Name] = child;
+                    this.referenceCounts.Remove(child.Name);
                 }
             }
 
@@ -51,12 +55,21 @@
         {            
             // Upper-cased so it compares with parent names, which are upper-cased too.
             this.moduleName = module.Name.ToUpper();
+            // A repeated analysis replaces this module's counts instead of adding to them.
+            foreach(Hashtable children in this.referenceCounts.Values)
+            {
+                children.Remove(this.moduleName);
+            }
+            this.visitedObjects.Clear();
             this.AnalyseInheritanceStats(module);
+            // Do not keep the object tree alive through the statistics.
+            this.visitedObjects.Clear();
         }
 
         /// <summary>
         /// Parents missing here get a new BaseModule with the same name and type; in every case the
-        /// other side's child list is added to this one.
+        /// other side's child list is added to this one, and its reference counts are summed with
+        /// the counts held here.
         /// </summary>
         internal void AddStats(ModuleInheritanceStats stats)
         {
@@ -70,16 +83,32 @@
                     this.parentModules[smod.Name] = mod;
                 }
                 mod.AddRange(smod.ChildList);
+
+                Hashtable children = (Hashtable)stats.referenceCounts[smod.Name];
+                if(children != null)
+                {
+                    foreach(DictionaryEntry entry in children)
+                    {
+                        this.CountReferences((string)entry.Key, mod.Name, (int)entry.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Depth-first: the object itself is checked, then each list property's elements and each
         /// object-valued property in turn. Only a value whose type is exactly ArrayList is walked
-        /// as a list, and its elements are cast to FormObject.
+        /// as a list, and its elements are cast to FormObject. An object reached a second time is
+        /// skipped, so that it is counted once.
         /// </summary>
         protected void AnalyseInheritanceStats(FormObject obj)
         {
+            if(this.visitedObjects.ContainsKey(obj))
+            {
+                return;
+            }
+            this.visitedObjects.Add(obj, null);
+
             this.RetriveInheritanceInfo(obj);
             System.Collections.IEnumerator itr = obj.GetProperties();
             while(itr.MoveNext())
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// Both text properties 334 and 335 must be present and not the word NULL. The parent
-        /// registered is property 334's value upper-cased, and property 330 gives its file.
+        /// registered is property 334's value upper-cased, and property 330 gives its file. Each
+        /// such object is one reference to that parent.
         /// </summary>
         internal void RetriveInheritanceInfo(FormObject obj)
         {
@@ -127,7 +157,8 @@
         /// <summary>
         /// Stores the parent and adds the child only when the parent's Name differs from
         /// moduleName, ignoring case. A new parent's Type is the file extension without the dot, so
-        /// lib.pll gives pll; an existing parent keeps its type.
+        /// lib.pll gives pll; an existing parent keeps its type. Each call that passes the name
+        /// check counts as one reference from the child to the parent.
         /// </summary>
         public void AddSupperClass(string moduleName, string parentModule, string parentFile)
         {
@@ -147,7 +178,69 @@
             {
                 this.parentModules[parentModule] = mod;
                 mod.AddChild(moduleName);
-            }
+                this.CountReferences(moduleName, mod.Name, 1);
+            }
+        }
+
+        /// <summary>
+        /// References to the parent from all child modules together. Names are matched exactly. A
+        /// parent supplied through BaseModules has no counts and gives zero.
+        /// </summary>
+        public int GetReferenceCount(string parentModule)
+        {
+            int total = 0;
+            Hashtable children = (Hashtable)this.referenceCounts[parentModule];
+            if(children != null)
+            {
+                foreach(int count in children.Values)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// References from one child module to the parent, zero when none were counted.
+        /// </summary>
+        public int GetReferenceCount(string moduleName, string parentModule)
+        {
+            Hashtable children = (Hashtable)this.referenceCounts[parentModule];
+            if(children == null || !children.ContainsKey(moduleName))
+            {
+                return 0;
+            }
+            return (int)children[moduleName];
+        }
+
+        /// <summary>
+        /// The parents of BaseModules, most referenced first; equal counts are ordered by name.
+        /// </summary>
+        public BaseModule[] GetBaseModulesByUsage()
+        {
+            BaseModule[] modules = this.BaseModules;
+            System.Array.Sort<BaseModule>(modules, delegate(BaseModule left, BaseModule right)
+            {
+                int order = this.GetReferenceCount(right.Name).CompareTo(this.GetReferenceCount(left.Name));
+                return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
+            });
+            return modules;
+        }
+
+        private void CountReferences(string moduleName, string parentModule, int count)
+        {
+            // A child without a name cannot be a key, so it is not counted.
+            if(moduleName == null)
+            {
+                return;
+            }
+            Hashtable children = (Hashtable)this.referenceCounts[parentModule];
+            if(children == null)
+            {
+                children = new Hashtable();
+                this.referenceCounts[parentModule] = children;
+            }
+            children[moduleName] = this.GetReferenceCount(moduleName, parentModule) + count;
         }
 
         #endregion Ctrl Stats Methods
@@ -158,6 +251,27 @@
         /// Upper-cased parent name to BaseModule, filled by AddSupperClass and AddStats.
         /// </summary>
         private Hashtable parentModules = new Hashtable();
+        /// <summary>
+        /// Parent name to a Hashtable of child module name to int, the number of references.
+        /// </summary>
+        private Hashtable referenceCounts = new Hashtable();
+        /// <summary>
+        /// Objects already walked by the running analysis, compared by identity.
+        /// </summary>
+        private Hashtable visitedObjects = new Hashtable(new IdentityComparer());
+
+        private class IdentityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
     #endregion ModuleInheritanceStats Class
